A routing profile only yields a localized display name when it is asked with one of twelve exact culture spellings, such as "de_DE". "de-DE", "de" or "de_AT" all return the general name, even when a German one is stored. Translations for cultures the class does not declare are kept in the JSON but never shown.

Please make the lookup accept hyphens and any letter case, fall back to another name in the same language, and use those undeclared translations. The twelve spellings must keep today's answers, and the saved JSON must not change.

GetDisplayName today is a switch over the raw string it receives. There are twelve cases, all written with an underscore and with fixed letter case, and each returns its own property or, when that is null, DisplayName. Anything else lands in the default branch and gets DisplayName. The comment above it says so openly: "de-DE" or "de" matches no case.

That is awkward because the hyphen is the usual spelling on this platform: the name of a .NET CultureInfo for German in Germany is "de-DE". A caller holding such a name has to convert it first, and one that forgets gets no error, just the general name. The result looks plausible, so the mistake is easy to miss.

A second gap sits in the same method. ExtraData collects every JSON property with no matching member, so a profile carrying DisplayName_pl_PL loads and saves with that value intact. The switch never looks there, so a request for "pl_PL" still ends in the default branch. The translation travels with the profile but can never be shown.

Take a profile whose DisplayName is "Car", whose DisplayName_de_DE is "Auto", and whose ExtraData holds DisplayName_pl_PL with the string "Samochód". Under the present lines "de_DE" gives "Auto", while "de-DE", "de", "de_AT" and "pl_PL" all give "Car". Under the new lines the first four all give "Auto" and "pl_PL" gives "Samochód".

The smallest step would be to replace the hyphen before the switch. That handles "de-DE" but leaves "de", "de_AT" and the undeclared translations where they are. Adding more case labels does not scale either, since regions are many and the ExtraData cultures are unknown when the code is written. What the lookup needs is one sequence of culture and name pairs that it can search twice, first for the culture and then for the language.

So I gather the pairs in a private method, GetLocalizedNames: the twelve declared properties in declaration order, then whatever ExtraData holds under the DisplayName_ prefix. GetDisplayName turns hyphens into underscores, looks for the whole culture ignoring case, then compares only the part before the first underscore, and finally returns DisplayName. The switch goes away, because keeping it next to the list would mean two tables of the same cultures.

The twelve spellings that work today need care. If "en_US" is asked for and DisplayName_en_US is null, the current answer is DisplayName, even if DisplayName_en_GB is filled in. It is tempting to let that case slide on to the British name, but it would change a result callers get now. A declared culture that matches as a whole therefore settles the question at once, with the same null fallback as before. The language search only runs when no entry matches the whole culture.

Empty strings follow the same principle. The current code falls back on null only, so an empty localized name comes back as the empty string, and I keep that for a whole match. In the language search I also skip only null, so the rule is the same in both steps and the comment can state it once. A null or empty culture argument returns DisplayName up front, which is also what the default branch gives for both.

English is the only language with two declared entries, so the order matters there. For "en" or "en_AU" the first non-null name in declaration order wins, which is DisplayName_en_GB and then DisplayName_en_US. Another order could be argued for, but this one is predictable and easy to document. A similar judgement applies to "zh_TW", which now receives DisplayName_zh_CN where one exists. I take a name in the same written language family to be more useful than the general name, whose language the class does not know.

ExtraData needs some caution because its values are JsonElement and may be anything. Calling GetString on a number or an object throws, so only elements whose ValueKind is String are taken. A JSON null is skipped by the same check, and the request then moves on to the language search. The dictionary itself can be null, which the nullable annotation already announces, so that is checked before the loop. The prefix is compared ordinally, in the same letter case as the declared property names.

Nothing about storage may move. The class is serialized with ordered properties, and any new public property would appear in the written JSON unless it were ignored. For that reason the additions are a private constant and private methods, which System.Text.Json does not write. The lookup only reads ExtraData, so undeclared fields go back out as they came in. The public signature stays too, including the parameter name cultureWithUnderscore: it is now narrower than what is accepted, but a caller may use it as a named argument.

There is one trap for whoever extends the class later. As soon as a new culture gets its own property, its JSON field stops arriving in ExtraData, so a translation that was found through the dictionary would vanish from the lookup unless the property is also listed in GetLocalizedNames. I put a remark on DisplayName_ro_RO, the last of the declared cultures, because that is where the next one would naturally be added. The comments on the class header, DisplayName, ExtraData and GetDisplayName also need to describe the new behaviour, since the old text about "de-DE" becomes false.

Building a short list on every call costs a small allocation that the switch does not have. I accept that: the list holds twelve entries plus a few extras, and display names are probably read when a profile is shown, not in a tight loop. Keeping the list between calls would raise the question of when to refresh it, since all these properties have public setters.

Tests should pin the twelve existing spellings first, each with a filled property and with a null one, including "en_US" staying on DisplayName when only the British name exists. After that come "de-DE", "DE_de", "de" and "de_AT" giving the German name, "en_AU" giving the British one and then the American one when the British is null, and an unknown language giving DisplayName. For ExtraData, one test should deserialize a profile with DisplayName_pl_PL and read it through "pl-PL" and "pl", another should use a number in that field and expect DisplayName, and a last one should check that serializing after a lookup still writes the same fields.

@@ -2,8 +2,10 @@
  * Holds one routing profile as read from and written to JSON with System.Text.Json. The ordered
  * properties fix the layout of the written JSON, and unknown fields are kept in ExtraData.
  * FileName derives a file name from GUID, while IsValidateSuccess and GetDisplayName only read the
- * stored fields.
+ * stored fields. GetDisplayName also considers localized names that are kept in ExtraData because
+ * their culture has no property of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +15,12 @@
     public class RoutingProfile
     {
         /// <summary>
+        /// Start of every JSON field that holds a localized name; the culture follows, as in
+        /// "DisplayName_de_DE".
+        /// </summary>
+        private const string DisplayNamePrefix = "DisplayName_";
+
+        /// <summary>
         /// JsonPropertyOrder sets the order in which properties are written, here 1 to 33 following
         /// the declaration order.
         /// </summary>
@@ -48,9 +56,17 @@
         [JsonPropertyOrder(5)]
         public string GUID { get; set; }
 
+        /// <summary>
+        /// The general name. GetDisplayName returns it when no localized name fits the requested
+        /// culture.
+        /// </summary>
         [JsonPropertyOrder(6)]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// First of the localized names. For an English culture without a name of its own, such as
+        /// "en_AU", this one is preferred over DisplayName_en_US.
+        /// </summary>
         [JsonPropertyOrder(7)]
         public string DisplayName_en_GB { get; set; }
 
@@ -84,6 +100,10 @@
         [JsonPropertyOrder(17)]
         public string DisplayName_ja_JP { get; set; }
 
+        /// <summary>
+        /// Last of the declared localized names. A culture added after it must also be listed in
+        /// GetLocalizedNames, because its JSON field then no longer ends up in ExtraData.
+        /// </summary>
         [JsonPropertyOrder(18)]
         public string DisplayName_ro_RO { get; set; }
   
@@ -138,7 +158,8 @@
 
         /// <summary>
         /// Any JSON property with no matching member is collected here on read and written back on
-        /// write. Fields this class does not declare therefore survive a load and save.
+        /// write. Fields this class does not declare therefore survive a load and save. Text fields
+        /// named like "DisplayName_pl_PL" are also used by GetDisplayName.
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? ExtraData { get; set; }
@@ -160,41 +181,84 @@
         }
 
         /// <summary>
-        /// Expects a culture written with an underscore, such as "de_DE"; "de-DE" or "de" matches
-        /// no case and gives DisplayName. Only null falls back, so an empty localized name is
+        /// Accepts a culture such as "de_DE", "de-DE" or "de" in any letter case. A declared
+        /// culture gives its own name, or DisplayName when that is null. A culture without an entry
+        /// gives the first name stored for the same language, so "de_AT" finds the "de_DE" name,
+        /// and DisplayName when there is none. Only null falls back, so an empty localized name is
         /// returned as the empty string.
         /// </summary>
         public string GetDisplayName(string cultureWithUnderscore)
         {
-            switch (cultureWithUnderscore)
-            {
-                case "en_GB":
-                    return DisplayName_en_GB ?? DisplayName;
-                case "en_US":
-                    return DisplayName_en_US ?? DisplayName;
-                case "fr_FR":
-                    return DisplayName_fr_FR ?? DisplayName;
-                case "de_DE":
-                    return DisplayName_de_DE ?? DisplayName;
-                case "es_ES":
-                    return DisplayName_es_ES ?? DisplayName;
-                case "it_IT":
-                    return DisplayName_it_IT ?? DisplayName;
-                case "nl_NL":
-                    return DisplayName_nl_NL ?? DisplayName;
-                case "pt_PT":
-                    return DisplayName_pt_PT ?? DisplayName;
-                case "zh_CN":
-                    return DisplayName_zh_CN ?? DisplayName;
-                case "ru_RU":
-                    return DisplayName_ru_RU ?? DisplayName;
-                case "ja_JP":
-                    return DisplayName_ja_JP ?? DisplayName;
-                case "ro_RO":
-                    return DisplayName_ro_RO ?? DisplayName;
-                default:
-                    return DisplayName;
-            }
+            if (string.IsNullOrEmpty(cultureWithUnderscore))
+                return DisplayName;
+
+            string culture = cultureWithUnderscore.Replace('-', '_');
+            List<KeyValuePair<string, string>> localizedNames = GetLocalizedNames();
+
+            foreach (KeyValuePair<string, string> localizedName in localizedNames)
+            {
+                if (string.Equals(localizedName.Key, culture, StringComparison.OrdinalIgnoreCase))
+                    return localizedName.Value ?? DisplayName;
+            }
+
+            string language = GetLanguage(culture);
+
+            foreach (KeyValuePair<string, string> localizedName in localizedNames)
+            {
+                if (localizedName.Value != null &&
+                    string.Equals(GetLanguage(localizedName.Key), language, StringComparison.OrdinalIgnoreCase))
+                    return localizedName.Value;
+            }
+
+            return DisplayName;
+        }
+
+        /// <summary>
+        /// Pairs each culture with its stored name: the declared properties first, in declaration
+        /// order and possibly null, then the text fields in ExtraData that carry a localized name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetLocalizedNames()
+        {
+            var localizedNames = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("en_GB", DisplayName_en_GB),
+                new KeyValuePair<string, string>("en_US", DisplayName_en_US),
+                new KeyValuePair<string, string>("fr_FR", DisplayName_fr_FR),
+                new KeyValuePair<string, string>("de_DE", DisplayName_de_DE),
+                new KeyValuePair<string, string>("es_ES", DisplayName_es_ES),
+                new KeyValuePair<string, string>("it_IT", DisplayName_it_IT),
+                new KeyValuePair<string, string>("nl_NL", DisplayName_nl_NL),
+                new KeyValuePair<string, string>("pt_PT", DisplayName_pt_PT),
+                new KeyValuePair<string, string>("zh_CN", DisplayName_zh_CN),
+                new KeyValuePair<string, string>("ru_RU", DisplayName_ru_RU),
+                new KeyValuePair<string, string>("ja_JP", DisplayName_ja_JP),
+                new KeyValuePair<string, string>("ro_RO", DisplayName_ro_RO)
+            };
+
+            if (ExtraData != null)
+            {
+                foreach (KeyValuePair<string, JsonElement> field in ExtraData)
+                {
+                    if (field.Key.StartsWith(DisplayNamePrefix, StringComparison.Ordinal) &&
+                        field.Value.ValueKind == JsonValueKind.String)
+                    {
+                        string culture = field.Key.Substring(DisplayNamePrefix.Length);
+                        localizedNames.Add(new KeyValuePair<string, string>(culture, field.Value.GetString()));
+                    }
+                }
+            }
+
+            return localizedNames;
+        }
+
+        /// <summary>
+        /// Gives the part before the first underscore, so "de_DE" and "de" both give "de".
+        /// </summary>
+        private static string GetLanguage(string culture)
+        {
+            int separatorIndex = culture.IndexOf('_');
+
+            return separatorIndex < 0 ? culture : culture.Substring(0, separatorIndex);
         }
     }
 }
